The registered modules come from two places, the database and registrations made while the program runs, but callers can only ask about both together. Nothing tells them which entries were added at run time, every question needs the database call to succeed, and a database module can hide a run-time one that shares its code prefix. Let a caller obtain from the container a way to list modules, or look one up by code, from just the database, just the run-time registrations, or both. An unknown choice should be rejected. Existing calls must give the same results as today.

GetRegisteredModulesInfos builds one flat list. It asks FModulesVersions for the database modules, passes the result through CResult.Verify, appends them, and then appends whatever sits in registeredModules. Both groups end up in the same List of RegisteredModuleInfo, and the method takes no argument, so a caller has no say in which group it gets. The two origins are cleanly separate inside the method and are merged only at the very end, which is where the information about origin is lost.

The lookup by code inherits this. GetRegisteredModuleInfo takes the first entry whose Code starts with the given text, and database entries always come first. Suppose the database reports a module with code FKX and a module with code FK is registered at run time. The list is FKX, FK, and a lookup for "FK" returns FKX, because FKX also starts with FK. There is no argument that reaches the run-time FK, even though it is an exact match.

There is also a cost in the other direction. A caller interested only in run-time registrations still triggers the database call, and if CResult.Verify throws on a failed result, that caller gets an exception about data it never wanted. The run-time list is already in memory in registeredModules, so that dependency is avoidable.

I considered making the lookup prefer an exact code over a prefix match. That would fix the FK example, but it would silently alter what existing callers receive, and it would do nothing for listing one origin or for the needless database call. Filtering the finished list is no better, since it no longer records where each entry came from. The cleaner place for the choice is the point where the two groups are appended, so I give both methods an overload that takes a source, and the present signatures forward to it with All. With All both branches run in today's order, so the list is still FKX, FK and the lookup for "FK" still returns FKX.

With the new argument the same data gives different, predictable answers. Asking for RunTime skips the FModulesVersions call entirely and yields just FK, and a lookup for "FK" limited to RunTime returns the FK entry. Asking for Database yields just FKX. The prefix rule itself stays the same for every source, so a lookup for "F" limited to RunTime also finds FK, and null still means that nothing matched.

The overloads have to be reachable. The provider is registered in the container as a singleton behind IRegisteredModulesProvider, so callers hold interfaces, not the class. Resolving the concrete class is risky, because a second instance would run the constructor again and re-register itself as the service. I therefore add a small interface, IRegisteredModulesSourceQuery, next to the class, and the constructor registers this instance under it exactly as it already does for IRegisteredModulesService. Extending the existing interfaces would break any other implementer, so I leave them alone. As with the existing service, the new interface resolves only once the provider has been constructed.

The source is an enum with All as its zero value, so a default value means the familiar combined answer and not an empty one. A cast integer such as 7 would otherwise pass both inequality tests and quietly behave like All, so I reject undefined values with an ArgumentException, worded in Polish like the one for an empty module code. That check sits in the listing overload, before any database access, and the lookup reaches it by way of the list. An empty code is still reported first, with the same message and parameter name as now.

Limiting the source introduces no new state for Append. It already receives registeredModules as it stands, presumably also before anything has been registered, and the field is handed over in the same way. The opening comment does need attention: it says that the instance is registered only as IRegisteredModulesService and speaks of the combined list as the only one, so I bring it in line with the second registration and the choice of source.

Tests should pin the run-time path first, because it can run without a database: register FK, resolve the new interface, and expect one entry from the list and FK from the lookup. An undefined source should throw from both overloads. With a database available, the parameterless list should equal the All list in order, and the Database list should leave out anything registered at run time. A final check is that IRegisteredModulesService and the new interface resolve to the same object.

@@ -2,8 +2,9 @@
  * Collects registered-module information from two sources, the modules reported by
  * FModulesVersions and modules added at run time through RegisterModuleInfo, and answers lookups
  * by module-code prefix. The constructor registers this instance in the Unity container as the
- * container-controlled IRegisteredModulesService, so resolving that service yields this object.
- * The combined list is rebuilt on every call, with database modules first.
+ * container-controlled IRegisteredModulesService and IRegisteredModulesSourceQuery, so resolving
+ * either one yields this object. The list is rebuilt on every call, with database modules first;
+ * through IRegisteredModulesSourceQuery it can be limited to one of the two sources.
  */
 using PrilaDex.OnlineLicencing.Interfaces;
 using System;
@@ -16,16 +17,38 @@
 
 namespace PrilaDex.OnlineLicencing.SQL.ApplicationLayer.Providers
 {
-    public class RegisteredModulesProvider : IRegisteredModulesProvider, IRegisteredModulesService
+    // Selects where the module information is taken from.
+    public enum RegisteredModulesSource
+    {
+        All = 0,
+        Database = 1,
+        RunTime = 2
+    }
+
+    // Module queries that can be limited to one source. RunTime does not touch the database.
+    public interface IRegisteredModulesSourceQuery
+    {
+        RegisteredModuleInfo GetRegisteredModuleInfo(string moduleCode, RegisteredModulesSource source);
+
+        List<RegisteredModuleInfo> GetRegisteredModulesInfos(RegisteredModulesSource source);
+    }
+
+    public class RegisteredModulesProvider : IRegisteredModulesProvider, IRegisteredModulesService, IRegisteredModulesSourceQuery
     {
         private List<IRegisteredModule> registeredModules;
 
         public RegisteredModulesProvider(IUnityContainer unityContainer)
         {
             unityContainer.RegisterInstance<IRegisteredModulesService>(this, new ContainerControlledLifetimeManager());
+            unityContainer.RegisterInstance<IRegisteredModulesSourceQuery>(this, new ContainerControlledLifetimeManager());
         }
 
         public RegisteredModuleInfo GetRegisteredModuleInfo(string moduleCode)
+        {
+            return GetRegisteredModuleInfo(moduleCode, RegisteredModulesSource.All);
+        }
+
+        public RegisteredModuleInfo GetRegisteredModuleInfo(string moduleCode, RegisteredModulesSource source)
         {
             if (string.IsNullOrWhiteSpace(moduleCode))
             {
@@ -34,17 +57,32 @@
             // Prefix match using culture-sensitive StartsWith, so code FK also matches FKX. The
             // first hit wins, database modules come before run-time ones, and null is returned
             // when nothing matches.
-            return GetRegisteredModulesInfos().FirstOrDefault(m => m.Code != null && m.Code.StartsWith(moduleCode));
+            return GetRegisteredModulesInfos(source).FirstOrDefault(m => m.Code != null && m.Code.StartsWith(moduleCode));
         }
 
         public List<RegisteredModuleInfo> GetRegisteredModulesInfos()
         {
+            return GetRegisteredModulesInfos(RegisteredModulesSource.All);
+        }
+
+        public List<RegisteredModuleInfo> GetRegisteredModulesInfos(RegisteredModulesSource source)
+        {
+            if (!Enum.IsDefined(typeof(RegisteredModulesSource), source))
+            {
+                throw new ArgumentException("Nieprawidłowy parametr 'source': nieznane źródło modułów", nameof(source));
+            }
             var modInfos = new List<RegisteredModuleInfo>();
-            IList<IRegisteredModule> dbRegisteredModules;
-            // The call's result goes through CResult.Verify before the out list is used.
-            CResult.Verify(FModulesVersions.GetRegisteredModules(out dbRegisteredModules));
-            Append(modInfos, dbRegisteredModules);
-            Append(modInfos, registeredModules);
+            if (source != RegisteredModulesSource.RunTime)
+            {
+                IList<IRegisteredModule> dbRegisteredModules;
+                // The call's result goes through CResult.Verify before the out list is used.
+                CResult.Verify(FModulesVersions.GetRegisteredModules(out dbRegisteredModules));
+                Append(modInfos, dbRegisteredModules);
+            }
+            if (source != RegisteredModulesSource.Database)
+            {
+                Append(modInfos, registeredModules);
+            }
             return modInfos;
         }
 
